The product catalogue already knows which products are favourites, but a customer can only browse everything: the category lists always hold every product of the branch. On a large menu, finding the usual items means scrolling through all of it.

Add a way to switch the catalogue to favourites only, and back, while the page is open. Categories without favourites should drop out while it is on, the bound lists should refresh on each switch, and a category that stays should keep its selected state. It is off by default, and the complete product list always stays complete.

The grouping step decides what a customer sees under each category, and today it asks only one question of a product: whether its id_categoria equals the category's ID. The favourite flag, esFavorito, plays no part in that choice, so there is no state in which the category lists are narrower than the whole catalogue. That is the gap to fill.

I want the new option to be a bindable boolean on the view model, SoloFavoritos, so that a switch in the page can drive it directly. It starts false, as any bool field does, and the constructor signature does not need to move. The pages that build the view model from a branch alone therefore keep getting the full grouping they get today.

The narrowing belongs in the predicate inside OrganizeProductsByCategorie. Placing it there means that anything going through that method follows the same rule, and the existing count check does the rest: a category whose filtered list is empty produces neither a group nor an entry. The extra condition is "not SoloFavoritos, or esFavorito", which is always true while the option is off, so the result then depends on the category ID alone, as it does now.

Take a category with ID 1 holding product 10, a favourite, and product 11, which is not, plus a category with ID 2 holding only product 12, not a favourite. The present predicate matches 10 and 11 for the first category and 12 for the second, so there are two groups. With the option on, the first category keeps only 10, and the second matches nothing and disappears. Switching it off brings back 10 and 11 in one group and 12 in the other.

Changing the predicate is not enough for a live switch. The method's own description says it appends only when no entry with that ID is there yet and keeps an existing entry. Run again over the current lists, it would leave the old group for category 1 in place, product 11 included. The lists have to start empty on each switch, so a small private method, RefreshGroups, puts fresh lists in the backing fields before grouping again. Because the old instances are left alone rather than cleared, a view still holding one does not see it emptied underneath.

Notification needs the same care. Additions made in place raise nothing, as the comment on GroupCategorias already admits. Assigning empty lists through the public setters would announce them too early, while they are still empty. I write the backing fields silently, fill them, and only then raise the change for GroupCategorias and Groups. SoloFavoritos announces itself last, so any handler reacting to one of the three names finds both lists finished.

Rebuilding creates new Categorias objects, which would quietly lose whichever category is marked as selected. I record the IDs of the selected entries first and set IsSelected again on the rebuilt ones. This works by ID, so it survives the change of instances. If the selected category has no favourites it goes away, and its mark goes with it; switching back shows it unselected. I accept that, because remembering a selection that no longer exists in the lists would need extra state for little gain.

The source for the rebuild is AllProductos, and it is only read. That matters because a page picks the products in the cart out of AllProductos, and a cart item that is not a favourite must still be found there. I also prefer this to running PullAllProducts again: that method probably does preparation work on each product that is meant to happen once, and a switch of view only needs regrouping.

There are two limits worth knowing. If a product's favourite flag changes while the option is on, the groups do not move until the next switch, since nothing here listens to the product. Also, the pages look a group up by category name with FirstOrDefault and then test whether its IndexOf is greater than 0. For a category that is filtered out the lookup gives null and IndexOf gives -1, so the test is simply false, but positions shift while filtering, and what the pages do in the other case should be checked before a switch is placed on them.

A test should build a branch like the one above and pin the two groups with the option off, the single group with product 10 with it on, and the two groups again after switching back. It should also check that AllProductos has three products throughout, that a selected category 1 is still selected after the switch, that setting the same value twice raises nothing the second time, and that GroupCategorias is already filled when its notification arrives. The comments on GroupCategorias, Groups and the grouping method need to describe the new behaviour as well.

@@ -70,9 +70,10 @@
             }
         }
         /// <summary>
-        /// Holds one LstProductsGroups per category that has products. OrganizeProductsByCategorie
-        /// appends to this list in place, so those additions raise no change notification from this
-        /// setter.
+        /// Holds one LstProductsGroups per category that has products, or that has favourites while
+        /// SoloFavoritos is true. OrganizeProductsByCategorie appends to this list in place, so
+        /// those additions raise no change notification from this setter; RefreshGroups raises it
+        /// once the list is filled.
         /// </summary>
         public List<LstProductsGroups> GroupCategorias
         {
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// Category entries for the same categories as GroupCategorias. Each entry points at its
-        /// group through SucursalProductos and starts with IsSelected false.
+        /// group through SucursalProductos and starts with IsSelected false, except that
+        /// RefreshGroups carries the selection over to the entries it rebuilds.
         /// </summary>
         public List<Categorias> Groups
         {
@@ -119,6 +121,28 @@
                     return;
                 _groups = value;
                 OnPropertyChanged(nameof(Groups));
+            }
+        }
+
+        private bool soloFavoritos;
+        /// <summary>
+        /// When true, GroupCategorias and Groups hold only favourite products, and categories
+        /// without favourites are left out. AllProductos keeps every product either way. Both
+        /// lists are rebuilt before this property notifies.
+        /// </summary>
+        public bool SoloFavoritos
+        {
+            get
+            {
+                return soloFavoritos;
+            }
+            set
+            {
+                if (soloFavoritos == value)
+                    return;
+                soloFavoritos = value;
+                RefreshGroups();
+                OnPropertyChanged(nameof(SoloFavoritos));
             }
         }
 
@@ -513,7 +537,25 @@
         }
 
         /// <summary>
-        /// Builds one group and one category entry for each category that has matching products. It
+        /// Regroups AllProductos into new lists, leaving the products themselves untouched. The
+        /// backing fields are replaced directly so that bindings are notified only once both lists
+        /// are filled.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // The entries are rebuilt as new objects, so the selection is carried over by ID.
+            List<int> selectedIds = Groups.FindAll(ctg => ctg.IsSelected).ConvertAll(ctg => ctg.ID);
+            _groupCategorias = new List<LstProductsGroups>();
+            _generalGroups = new List<Categorias>();
+            OrganizeProductsByCategorie(CurrentSucursal.Categorias, AllProductos);
+            Groups.ForEach(ctg => ctg.IsSelected = selectedIds.Contains(ctg.ID));
+            OnPropertyChanged(nameof(GroupCategorias));
+            OnPropertyChanged(nameof(Groups));
+        }
+
+        /// <summary>
+        /// Builds one group and one category entry for each category that has matching products,
+        /// counting only favourites while SoloFavoritos is true. It
         /// then appends each to GroupCategorias and Groups only if no entry with that ID is there
         /// yet, so an existing entry is kept rather than replaced. Exceptions are swallowed,
         /// leaving any entries already appended.
@@ -534,7 +576,10 @@
 
                     // A category with no products here yields neither a group nor an entry; the
                     // freshly built _group is dropped.
-                    List<SucursalProducto> SucursalProductos = productos.FindAll(producto => producto.id_categoria == categoria.ID);
+                    // While SoloFavoritos is true, only favourites match, so a category without
+                    // any counts as empty.
+                    List<SucursalProducto> SucursalProductos = productos.FindAll(producto => producto.id_categoria == categoria.ID
+                        && (!SoloFavoritos || producto.esFavorito));
                     if (SucursalProductos.Count > 0)
                     {
                         SucursalProductos.ForEach(producto =>
